Turning off AllowPersist on the page setup dialog should remove the offer to make the settings the default, but the "set as default" checkbox stays on the form and can still be ticked. A caller that has ruled persistence out can then get AlwaysPersist back as true from the user. When AllowPersist is off, the checkbox must not appear and the dialog should leave no empty strip in its place. Showing the same dialog again with AllowPersist on must bring the checkbox and the original layout back. With the default setting nothing should look different.

AllowPersist is documented as deciding whether persistence is visible, and in OnLoad it is handled like the other Allow flags: its value is copied to ctlPageSetup1 and nothing more happens. That suits margins, orientation, paper and printer, whose sections presumably live inside the control. The "set as default" checkbox is different. It is chkAlwaysPersist, a child of this form's own button panel, and the embedded control has no obvious way to reach it. So the flag arrives at the control while the one widget that offers persistence stays where it is.

This is more than cosmetic. The checkbox drives AlwaysPersist, and the browser's data grid passes that value on with the page settings when it stores them. A caller that switches AllowPersist off and still reads AlwaysPersist can therefore act on a tick the user should never have been able to make. Whether any current caller switches the flag off still has to be checked, but the property promises this behaviour and does not deliver it.

The smallest remedy is to set chkAlwaysPersist.Visible from the flag in OnLoad. That stops the tick, but it leaves a blank band above the buttons. Disabling the checkbox would leave the offer on screen, greyed out, which contradicts the word visible in the summary. Making AlwaysPersist return false when AllowPersist is off is also tempting, but a caller may set AlwaysPersist itself and hide the choice precisely because it has already decided. I leave that value alone and only take the choice away from the user.

So I hide the checkbox and close the gap. The distance to close is cmdOK.Top minus chkAlwaysPersist.Top, taken from the live controls and not written as a constant, so it follows whatever scaling has been applied by then. The three buttons move up by that amount, and panelButtons and the client area lose the same height. As the panel and the form shrink equally, the page setup control above should keep its height. I suspend layout on panel1 meanwhile so that the control is not squeezed and then stretched back.

A form shown with ShowDialog can be shown again, and OnLoad then runs again, so the arrangement has to be repeatable and reversible. Measuring the gap afresh on every load would give zero once the row is closed, and the distance to give back would be lost. Reading chkAlwaysPersist.Visible to learn the current state is a trap, because in Windows Forms that property also reads false while a parent is hidden. I keep the closed distance in a field instead: zero means the row is in place, anything else is the amount to give back.

Take AllowPersist set to false, with the buttons starting 20 pixels below the checkbox. Today ctlPageSetup1.AllowPersist becomes false and the checkbox is still there to be ticked. With the new logic the field becomes 20, the checkbox is hidden, and the buttons, the panel height and the client height each go down by 20. A second load with false finds the row already closed and returns at once. A later load with true adds the 20 back, shows the checkbox and resets the field to zero.

With AllowPersist left at true the field is zero on the first load, so the method returns before touching anything and the dialog appears exactly as it does now. The call goes before base.OnLoad, next to the flag copies, so Load handlers see the final size, and so does any centring on the parent that the base class does there. A hidden control also stops answering its keyboard mnemonic, so the choice cannot be reached that way either.

A test should show the dialog with AllowPersist off and assert that chkAlwaysPersist is not visible and that the client height is smaller than on a dialog with the default flag. It should also set AlwaysPersist to true beforehand and check that it still reads true. The most useful case reuses one instance, off, off again, then on, and compares the button positions and height with their starting values, since that is where a one-way shift would show.

@@ -3,7 +3,8 @@
  * checkbox. Callers set the Allow* flags and PageSettings before showing it. OnLoad then copies
  * the flags onto the control, while PageSettings reads and writes straight through to the control.
  * The checkbox reaches the control only through its CheckedChanged handler, so AlwaysPersist is
- * read back from the control. Only the OK button sets DialogResult.OK. Cancel and a printer
+ * read back from the control. When AllowPersist is off, the checkbox is hidden and the dialog
+ * gets shorter by its row. Only the OK button sets DialogResult.OK. Cancel and a printer
  * failure close the dialog without setting it.
  */
 using System;
@@ -37,6 +38,8 @@
 		private bool _AllowPaper;
 		private bool _AllowPrinter;
 		private bool _AllowPersist;
+		// Height taken out of the dialog while the checkbox row is hidden, 0 while it is shown.
+		private int _ClosedPersistGap;
 		#endregion
 
 		#region Constructor and Destructor
@@ -138,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Sets/gets whether persistence is visible.
+		/// Sets/gets whether persistence is visible. When false, the "set as default" checkbox
+		/// is hidden; AlwaysPersist keeps the value the caller gave it.
 		/// </summary>
 		public bool AllowPersist
 		{
@@ -221,6 +225,8 @@
 			ctlPageSetup1.AllowPaper = this.AllowPaper;
 			ctlPageSetup1.AllowPrinter = this.AllowPrinter;
 			ctlPageSetup1.AllowPersist = this.AllowPersist;
+			// The checkbox belongs to this form, so the control cannot hide it.
+			ArrangePersistRow(this.AllowPersist);
 			base.OnLoad(e);
         }
 
@@ -260,6 +266,41 @@
 		#endregion
 
 		#region Misc
+		/// <summary>
+		/// Shows the "set as default" checkbox, or hides it and closes the gap above the buttons.
+		/// </summary>
+		/// <param name="show"></param>
+		private void ArrangePersistRow(bool show)
+		{
+			// OnLoad runs again each time the dialog is reopened, so the row may already be in
+			// the wanted state. Visible is no help here: it is also false while a parent is hidden.
+			bool shown = (_ClosedPersistGap == 0);
+			if (show == shown)
+				return;
+
+			int shift;
+			if (show)
+			{
+				shift = _ClosedPersistGap;
+				_ClosedPersistGap = 0;
+			}
+			else
+			{
+				_ClosedPersistGap = cmdOK.Top - chkAlwaysPersist.Top;
+				shift = -_ClosedPersistGap;
+			}
+
+			// The panel and the form change by the same height, so the control keeps its own.
+			panel1.SuspendLayout();
+			chkAlwaysPersist.Visible = show;
+			cmdOK.Top += shift;
+			cmdCancel.Top += shift;
+			cmdHelp.Top += shift;
+			panelButtons.Height += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			panel1.ResumeLayout(true);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
             if(disposing)
